Right now a player can drop cats from the same icon as fast as they can drag, as long as the pool has free cats. There is no way to pace a cat type. We want an optional cooldown per icon, set in the inspector. After a cat is actually placed, that icon should refuse new drags for a set number of seconds, and it should look dimmed while it waits. The default must leave behaviour exactly as it is today, so existing scenes and the buttons built in code keep working unchanged.

Today the icon has only two gates. OnPointerDown always sets isDrag to true. OnPointerUp then checks GameManager.Instance.CanUseCats. If that is false, it snaps the icon back to startCatPosition. Otherwise it asks PoolManager for a free item for SelectedCatID and hands it to brancheControll, on the left or right by screen half. Nothing remembers that a cat was just placed. The only limits on how often an icon works are the global CanUseCats flag and how many free items the pool holds. A per-icon pause cannot be built from either, because both are shared by every icon.

I want the pause to belong to the button itself. Each icon already carries its own catType and SelectedCatID, so a Cat3 icon could get a longer wait than a Cat1 icon just by setting a serialized float on it. I will call that field placeCooldown, with a default of 0. Beside it goes a private cooldownEndTime that records Time.time plus placeCooldown at the moment a cat is placed. A read-only IsCoolingDown property compares Time.time with that end time. It is strict less-than, so a zero cooldown ends in the same instant it starts.

Where to refuse matters. I could let the drag happen and only refuse at release, but that would let the player drag an icon that then does nothing. Instead OnPointerDown returns early while cooling down, so isDrag stays false and FixedUpdate never moves the icon. OnPointerUp then has to tell a refused press apart from a real drag. It keeps the old isDrag value in a local wasDragging before clearing it, and treats "not dragging" the same way as the existing CanUseCats refusal: it snaps back and returns. In normal use Unity delivers a pointer-down to the object before the pointer-up, so outside a cooldown wasDragging is always true and the release path is the same as before. The cooldown also cannot end mid-press and leak through: a press refused at second 12, held until second 14, still places nothing on release.

The cooldown starts only inside the `if (cat)` branch, after the cat has been assigned to its branch. A refusal because CanUseCats is false does not start it, and neither does a null from GetFreePoolItem. I will extend the existing comment about the null pool result to say so, so nobody wonders later why an empty pool does not punish the player.

For the dimming I record CatImage.color as readyTint in Start. This happens after InitCatUI, which only changes the sprite and preserveAspect, never the colour. FixedUpdate then sets CatImage.color to either cooldownTint or readyTint. That write happens only when placeCooldown is above zero. With the default of 0 the script never touches the image colour, so any other code or animation that tints the icon keeps full control. cooldownTint is serialized too, defaulting to a half-grey with 0.6 alpha, so designers can restyle it without code.

Here is an example with placeCooldown set to 3. A cat placed at Time.time 10 sets cooldownEndTime to 13. A press at 11.5 is ignored, the icon shows the dim tint, and the release snaps it back with no pool request. A press at 13.2 drags normally and the icon is back to readyTint. With the default 0, the same placement at 10 sets cooldownEndTime to 10. IsCoolingDown is already false, so a press in the very next frame works exactly as it does now.

I leave alone everything the program relies on elsewhere. CatType, catType, CatRectTransform and brancheControll keep their names. The scene builder that adds the component by code and sets catType gets placeCooldown at 0, so those buttons behave as before. IsCoolingDown is a new public read-only property that other UI could use later, for example to show a countdown. It changes nothing for current callers.

A test should pin down several things. A zero cooldown allows back-to-back placements. A positive cooldown blocks a press made before the end time and allows one after it. A refused press followed by a release places no cat and returns the icon to startCatPosition. A null pool result and a CanUseCats refusal both leave IsCoolingDown false. Finally, the icon colour returns to its original value once the cooldown expires.

@@ -30,12 +30,30 @@
 
     private Vector3 startCatPosition;
 
+    // Seconds after a successful placement during which this icon refuses new drags.
+    // Zero keeps the icon usable immediately, as before.
+    [SerializeField]
+    private float placeCooldown = 0f;
+    // Tint applied to the icon while it is cooling down.
+    [SerializeField]
+    private Color cooldownTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    private float cooldownEndTime;
+    private Color readyTint;
+
+    public bool IsCoolingDown
+    {
+        get { return Time.time < cooldownEndTime; }
+    }
+
     void Start()
     {
         InitCatUI();
         // Saved after InitCatUI so every release, placed or refused, returns the icon to this
         // spot.
         startCatPosition = CatRectTransform.transform.position;
+        // Remembered so the icon can return to its own colour when a cooldown ends.
+        readyTint = CatImage.color;
     }
 
     void InitCatUI ()
@@ -67,6 +85,12 @@
 
     void FixedUpdate()
     {
+        // Only icons with a cooldown manage their own colour.
+        if (placeCooldown > 0f)
+        {
+            CatImage.color = IsCoolingDown ? cooldownTint : readyTint;
+        }
+
         if (isDrag && GameManager.Instance.CanUseCats)
         {
             mousePos = Input.mousePosition;
@@ -76,14 +100,22 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press during the cooldown is ignored: the icon stays put and the release places
+        // nothing.
+        if (IsCoolingDown)
+        {
+            return;
+        }
+
         isDrag = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        bool wasDragging = isDrag;
         isDrag = false;
 
-        if (!GameManager.Instance.CanUseCats)
+        if (!wasDragging || !GameManager.Instance.CanUseCats)
         {
             CatRectTransform.transform.position = startCatPosition;
             return;
@@ -93,12 +125,14 @@
         // at x = 700 goes "Right".
         Rect rect = new Rect(0, 0, Screen.width / 2, Screen.height);
 
-        // A null result from the pool places no cat, but the icon still snaps back below.
+        // A null result from the pool places no cat and starts no cooldown, but the icon still
+        // snaps back below.
         Transform cat = PoolManager.Instance.GetFreePoolItem(SelectedCatID);
         if (cat)
         {
             brancheControll.AddCatToBranche(cat, rect.Contains(Input.mousePosition) ? "Left" : "Right");
             cat.GetComponent<Cat>().myBranche = rect.Contains(Input.mousePosition) ? brancheControll.LeftCatCatchpoint.gameObject : brancheControll.RightCatCatchpoint.gameObject;
+            cooldownEndTime = Time.time + placeCooldown;
         }
 
         CatRectTransform.transform.position = startCatPosition;
